StandardConnectAndReadStrategy starts a read for every queued device without waiting for earlier ones. When many devices arrive at once, their reads all overlap, and scanning stays suspended until the last one ends. Whoever builds the strategy has no say in this.

Let the code that constructs it optionally cap how many reads run at the same time, rejecting a cap below one with an argument exception. Devices over the cap should wait their turn and still count as waiting for reading. A read that fails to start must not use up capacity. Without a cap, existing callers keep unlimited overlap.

The consuming loop hands each queued device to ProcessConnectRequest, and the comment there says the call returns as soon as the read task has started. Nothing between two iterations slows the loop down, so the number of reads in flight equals the number of devices that arrived close together. The same comment explains the cost: every read suspends scanning, and the scan controller's counter keeps it off until the last read resumes it. A burst of devices therefore becomes one long stretch without scanning, with all the connections competing for the radio.

The need is a bound on overlap, not a different queue. A SemaphoreSlim fits, since a slot is taken on the loop's thread and given back later from whichever thread finishes the read. Running the loop strictly one read at a time would be simpler, but it would take overlap away from everyone. I make the cap an optional last constructor argument instead. WirelessSession, CpdHearingInstrumentIdentityProvider and CpdNodeProcessorProvider all construct this class today without such an argument, so their calls keep compiling and leave the semaphore null, which means no limit. NodeProcessorConfiguration would be another home for the setting, but that type lives elsewhere and its other users would have to be checked first.

The point where the slot is taken matters. I could wait inside the read task, but by then ProcessConnectRequest has already set the state to Reading, and the loop would have drained the queue into a pile of sleeping tasks. Waiting in the loop before calling ProcessConnectRequest keeps the device at WaitForReading, which is the truth. It also means the advertisement node is created only once the read can go ahead, probably from fresher data than the device had when it was queued. The wait takes the same cancellation token as the enumeration, so a cancelled wait throws OperationCanceledException, which the loop already catches.

Giving the slot back is where this can go wrong. There are three ways out of ProcessConnectRequest: the read task is started, the node cannot be created and the state becomes ConnectAndReadFailed, or something throws. Only in the first case does a task exist that can release. So ProcessConnectRequest returns whether it started a read, and the loop releases in a finally block when it did not. An exception leaves the flag false and is covered by the same block.

A started read releases in a finally of its own task body. The task is currently started with the cancellation token, and a task cancelled before it begins never runs its body, so its slot would be lost. That would hurt if the strategy is started again later. I therefore start the task without the token and leave the cancellation check to DoConnectAndReadTask. I believe it returns at once when cancellation is requested, but I want to confirm that.

Take three devices queued together. Under the present lines the loop starts three reads in a row and all three overlap. With a cap of 1, the first read starts, the loop blocks holding the second device, and the third stays in the queue; the second starts only after the first task has ended. With a cap of 2, two overlap and the third waits. If a device under a cap of 1 yields no advertisement node, it is marked ConnectAndReadFailed as now, its slot comes straight back, and the next device is not held up. A cap of 0 would block forever, so values below 1 throw ArgumentOutOfRangeException in the constructor.

Two limits remain. If cancellation arrives while the loop waits for a slot, the device it holds keeps WaitForReading, much as a device whose task is cancelled before starting keeps Reading today. I also do not dispose the semaphore: a read that outlasts shutdown would otherwise throw when releasing, and without its wait handle ever being requested there is nothing to free.

Tests should use a reader that completes on demand and record the highest number of reads in flight: 1 with a cap of 1, and all devices with no cap. Another should queue a device whose node cannot be created ahead of a good one under a cap of 1 and expect the good one to be read. A last one should check that 0 is rejected and that a waiting device still reports WaitForReading.

@@ -27,6 +27,11 @@
         /// Being a ushort, this caps the read window per device at 65535 ms.
         /// </summary>
         private readonly ushort _waitTimeForEachFittingDataReadMs;
+        /// <summary>
+        /// One slot per read that may run at the same time. Null means that reads are not limited.
+        /// It is not disposed, because a read that outlasts Stop still has to release its slot.
+        /// </summary>
+        private readonly SemaphoreSlim _readSlots;
         private bool _disposed;
 
         private CancellationToken CancellationToken => _host.CancellationToken;
@@ -49,9 +54,21 @@
             IAdvertisementProcessorHost host,
             IScanController scanController,
             IFittingDataReader fittingDataReader,
-            NodeProcessorConfiguration nodeProcessorConfiguration)
+            NodeProcessorConfiguration nodeProcessorConfiguration,
+            int? maxConcurrentReads = null)
         {
             Logger.Trace("Creating IAdvertisementConnectAndReadNodeStrategy: StandardConnectAndReadStrategy");
+            // Without a value, any number of reads may overlap.
+            if (maxConcurrentReads.HasValue)
+            {
+                if (maxConcurrentReads.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxConcurrentReads), maxConcurrentReads.Value, "At least one read must be allowed at a time.");
+                }
+
+                _readSlots = new SemaphoreSlim(maxConcurrentReads.Value, maxConcurrentReads.Value);
+            }
+
             _host = host ?? throw new ArgumentNullException(nameof(host));
             _scanController = scanController ?? throw new ArgumentNullException(nameof(scanController));
             _fittingDataReader = fittingDataReader ?? throw new ArgumentNullException(nameof(fittingDataReader));
@@ -255,10 +272,26 @@
                     // foreach will block on an empty queue. When CancellationToken is requested, it will throw an OperationCanceledException.
                     foreach (var nodeInfo in _connectQueue.GetConsumingEnumerable(CancellationToken))
                     {
-                        // Returns as soon as the read task has started, so several reads can
-                        // overlap. Each read suspends scanning, and the scan controller's counter
-                        // keeps scanning off until the last read resumes it.
-                        ProcessConnectRequest(nodeInfo);
+                        // With a read limit, this blocks until a slot is free. The device stays
+                        // WaitForReading in the meantime.
+                        _readSlots?.Wait(CancellationToken);
+                        var readStarted = false;
+                        try
+                        {
+                            // Returns as soon as the read task has started, so several reads can
+                            // overlap, up to the limit if there is one. Each read suspends
+                            // scanning, and the scan controller's counter keeps scanning off until
+                            // the last read resumes it.
+                            readStarted = ProcessConnectRequest(nodeInfo);
+                        }
+                        finally
+                        {
+                            // A started read releases its slot itself.
+                            if (!readStarted)
+                            {
+                                _readSlots?.Release();
+                            }
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -281,7 +314,8 @@
             }
         }
 
-        private void ProcessConnectRequest(NodeInfo nodeInfo)
+        // Returns true when a read task was started. That task then owns the read slot.
+        private bool ProcessConnectRequest(NodeInfo nodeInfo)
         {
             // Set first so ProcessNode ignores this device while it is being read.
             nodeInfo.State = NodeState.Reading;
@@ -291,7 +325,7 @@
             {
                 Logger.Warn($"Failed to create node from advertisement data: {nodeInfo.BleDevice.DeviceId}");
                 nodeInfo.State = NodeState.ConnectAndReadFailed;
-                return;
+                return false;
             }
 
             // Start this as a separate task.
@@ -309,7 +343,15 @@
                 {
                     Logger.Error(ex, $"Error in DoConnectAndReadTask - {nodeInfo.BleDevice.DeviceId} : {ex.Message}");
                 }
-            }, CancellationToken);
+                finally
+                {
+                    // The task is started without a token, because a task cancelled before it
+                    // begins would never get here to release its slot.
+                    _readSlots?.Release();
+                }
+            });
+
+            return true;
         }
 
         // This will change the state of nodeInfo as it progresses.
